Every getter and setter in the SNMP basics class builds its OID inline: it looks up a prefix in the OID table, then appends an index, or a MAC part and a port number. The same expression appears seven times. `GetAllInformation` spells out six near-identical assignments, and `GetAnalyzerMACAddress` repeats `GetAnalyzerMACs` character for character.

Adding a port attribute or changing how port OIDs are formed means touching several copies that could drift apart. Each OID shape should be built in one place, and the port attributes read together should be listed once.

Every OID sent to the device, the reply order and the public methods must stay exactly as they are.

The class keeps a `Hashtable` named `DVMOIDS` that maps friendly names to OID prefixes, and builds OIDs from them in three shapes.

- **Scalar:** the stored prefix, converted with `ToString()`, is the whole OID. `GetAnalyzerCount` and `GetSiteName` use this.
- **Table entry:** the prefix ends in a dot and an integer index is appended. `GetAnalyzerMACs` and `GetAnalyzerMACAddress` use this.
- **Port entry:** the prefix is followed by the MAC part and then the port number. `GetAllInformation` (six times) and `SetClearLogs` use this.

None of these shapes has a home. Each caller rebuilds the concatenation by hand, so the rule "prefix, then MAC, then port" lives in seven lines instead of one.

`GetAllInformation` is the clearest case. It allocates a six-element array and fills each slot with the same expression, changing only the key. The comment above it stresses that the order of the six OIDs decides how callers read the reply under keys 1 to 6. That order is currently implied by the array positions 0 to 5 rather than stated anywhere. I want the keys in a single ordered list, a static readonly string array beside `DVMOIDS`, so the reply order is declared once. The array of OIDs is then filled by a loop over that list. The list's length drives the array size, so adding a port attribute means adding one name in one place. Its position in the list tells callers which reply key it lands under.

For the three shapes I add three small private helpers: `ScalarOID`, `IndexedOID` and `PortOID`. Each returns exactly the expression the callers use today.
- `ScalarOID` keeps the explicit `ToString()`.
- `IndexedOID` appends `index.ToString()`.
- `PortOID` concatenates the table value, the MAC string and the int.

Keeping the expressions identical matters, because the device sees only the resulting strings. A missing key would behave as before: a `NullReferenceException` from `ToString()` in the scalar case, and an empty prefix in the concatenating cases. All keys used are added in the constructor, so that path is not taken in practice.

I considered folding the helpers into one method with optional parameters. Three named builders read better and match the three OID shapes described above. I also considered turning the `Hashtable` into constants or a typed dictionary. That touches the constructor and every lookup without removing any duplication, so I leave the table alone.

`GetAnalyzerMACAddress` builds the same OID as `GetAnalyzerMACs`, as its own summary says. The class is used as a base, and either name may be called from outside, so neither can go. Instead `GetAnalyzerMACAddress` simply delegates to `GetAnalyzerMACs`. Its summary is reworded to say it reads the same entry, so the two can never diverge. `SetClearLogs` becomes a one-line call through `PortOID`, still writing the integer 1 through `SetIntValue`.

One oddity stays untouched. The `AnalyzerMACs` prefix lacks the leading dot that every other prefix has. That may be deliberate or may matter to the SNMP layer, and changing it would alter what is sent on the wire. This task is a pure restructuring, so the prefix remains character for character.

A worked example shows the output is unchanged. Take `GetAllInformation("12.34.", 3)`.
- Today `oids[1]` is the `PortType` prefix plus "12.34." plus "3", giving ".1.3.6.1.4.1.2566.127.1.1.157.3.1.2.5.1.3.12.34.3".
- With the loop, index 1 of the key list is "PortType" and `PortOID` yields the same string.
- The slot for `AnalyzerPortBitfield` remains index 5, ending in "…5.1.21.12.34.3".

For `GetAnalyzerMACAddress(2)`, the result before and after is a read of "1.3.6.1.4.1.2566.127.1.1.157.3.1.2.2.1.2.2", now reached through `GetAnalyzerMACs(2)`.

The derived application class parses `GetAnalyzerCount` as an integer, adds `GetSiteName` to its table, and reads `GetAllInformation` results by position. It also feeds `GetAnalyzerMACs` output into `SetClearLogs`. All public signatures and return values stay the same, so nothing there needs to change.

A test should pin down the following:
- The exact OID array passed to `GetMultiVals` for a sample MAC and port, in order and with six entries.
- The OID passed to `SetIntValue` by `SetClearLogs`.
- `GetAnalyzerMACs` and `GetAnalyzerMACAddress` produce the same OID for the same index, including the missing leading dot.

@@ -11,6 +11,9 @@
     {
         /*hash of basic OID-Values */
         private Hashtable DVMOIDS = new Hashtable();
+
+        /* keys of the port entries read by GetAllInformation, in reply order (keys 1 to 6) */
+        private static readonly string[] PortInfoKeys = { "PortInputName", "PortType", "PortConfig", "PortLED", "AnalyzerPortFolderName", "AnalyzerPortBitfield" };
 
         public BRADANEXBasics(string ip, string readCommunity, string writeCommunity, string mibPath)
             :base(ip, readCommunity, writeCommunity, mibPath)
@@ -28,52 +31,73 @@
         }
 
         /// <summary>
+        /// Builds a scalar OID: the stored prefix is the whole OID.
+        /// </summary>
+        private string ScalarOID(string key)
+        {
+            return DVMOIDS[key].ToString();
+        }
+
+        /// <summary>
+        /// Builds a table-entry OID by appending the index to the stored prefix.
+        /// </summary>
+        private string IndexedOID(string key, int index)
+        {
+            return DVMOIDS[key] + index.ToString();
+        }
+
+        /// <summary>
+        /// Builds a port OID from prefix, MAC part and port number.
+        /// </summary>
+        private string PortOID(string key, string mac, int portNo)
+        {
+            return DVMOIDS[key] + mac + portNo;
+        }
+
+        /// <summary>
         /// Returns the raw SNMP value as a string; BRADANEXAppFuncs parses it as an integer.
         /// </summary>
         public string GetAnalyzerCount()
         {
-            return GetSimpleSNMPValue(DVMOIDS["AnalyzerCount"].ToString());
+            return GetSimpleSNMPValue(ScalarOID("AnalyzerCount"));
         }
 
         public string GetAnalyzerMACs(int analNo)
         {
-            return GetSimpleSNMPValue(DVMOIDS["AnalyzerMACs"] + analNo.ToString());
+            return GetSimpleSNMPValue(IndexedOID("AnalyzerMACs", analNo));
         }
 
         public string GetSiteName()
         {
-            return GetSimpleSNMPValue(DVMOIDS["SiteName"].ToString());
+            return GetSimpleSNMPValue(ScalarOID("SiteName"));
         }
 
         /// <summary>
-        /// Builds the same OID as GetAnalyzerMACs.
+        /// Reads the same entry as GetAnalyzerMACs.
         /// </summary>
         public string GetAnalyzerMACAddress(int macNo)
         {
-            return GetSimpleSNMPValue(DVMOIDS["AnalyzerMACs"] + macNo.ToString());
+            return GetAnalyzerMACs(macNo);
         }
 
 
         /*options are:  PortInputName,  PortType,  PortConfig,  PortLED, AnalyzerPortFolderName */
         public Hashtable GetAllInformation(string mac, int portNo)
         {
-            // The order of these six OIDs sets the order in which callers read the reply, under
-            // keys 1 to 6.
-            string[] oids = new string[6];
-
-            oids[0] = DVMOIDS["PortInputName"] + mac + portNo;
-            oids[1] = DVMOIDS["PortType"] + mac + portNo;
-            oids[2] = DVMOIDS["PortConfig"] + mac + portNo;
-            oids[3] = DVMOIDS["PortLED"] + mac + portNo;
-            oids[4] = DVMOIDS["AnalyzerPortFolderName"] + mac + portNo;
-            oids[5] = DVMOIDS["AnalyzerPortBitfield"] + mac + portNo;
+            // The order of the keys in PortInfoKeys sets the order in which callers read the
+            // reply, under keys 1 to 6.
+            string[] oids = new string[PortInfoKeys.Length];
+            for (int i = 0; i < PortInfoKeys.Length; i++)
+            {
+                oids[i] = PortOID(PortInfoKeys[i], mac, portNo);
+            }
             return GetMultiVals(oids);
         }
 
         public void SetClearLogs(string mac, int portNo)
         {
             // Writes the integer 1 to the port's clear-logs entry.
-            this.SetIntValue(DVMOIDS["ClearLogs"] + mac + portNo, 1);
+            this.SetIntValue(PortOID("ClearLogs", mac, portNo), 1);
         }        
     }
 }
